The server-update tests only check a field that is named in the JSON, on a model holding nothing else. A partial update that wiped the player's other data would still pass. Cover that whatever an update does not mention survives, including existing dictionary entries.

The two server-update tests each start from an almost empty `Profile`. The null case sets only `Nickname`, sends a JSON null for it and checks that it became null. The dictionary case starts with `Titles` unset, sends key "3" and checks that `Titles[3]` is "Knight". Neither model holds anything the JSON leaves out, so neither test can tell a merge from a wholesale replacement of the model or of the dictionary.

That difference matters to a player, since an update naming one field should not cost them the rest. With the present lines, an `UpdateModel` that cleared every property before applying `{"nickname":null}` passes, because `Nickname` is null either way. Once the same profile also holds title 3 as "Knight", that faulty version fails on `Titles[3]`. Likewise, an update that builds a new dictionary each time passes today, because there is no earlier dictionary to lose.

I sharpen the null case by giving its profile a title and checking it afterwards, as it already sends JSON that omits `titles`. The dictionary needs its own test: the existing one rests on `Titles` starting null, which is worth keeping as it is. The new one starts with 3 as "Knight" and 5 as "Squire", then sends 5 as "Baron" and 7 as "Duke". A merge leaves "Knight", "Baron" and "Duke", while a replacement loses key 3. An update that skips keys already present leaves "Squire" at 5, and one that matches string keys wrongly misses both. `Nickname` is set as well and must stay "Rowan", which covers the untouched property from the other side.

I expect `UpdateHandler` to behave this way already, since adding a key is what the existing dictionary test describes, but its handling of a filled dictionary still has to be confirmed by running the new case. Removing a single entry through a JSON null is a separate question, and I leave it out because nothing here says what it should do.

@@ -277,10 +277,12 @@
 		[Fact]
 		public void AServerUpdateSetsAPropertyToNull()
 		{
-			var profile = new Profile { Nickname = "Rowan" };
+			var profile = new Profile { Nickname = "Rowan", Titles = new Dictionary<int, string> { { 3, "Knight" } } };
 			// A JSON null clears the matching property rather than being skipped.
 			UpdateHandler.UpdateModel(profile, JObject.Parse("{\"nickname\":null}"));
 			Assert.Null(profile.Nickname);
+			// The JSON does not name titles, so they keep what they held.
+			Assert.Equal("Knight", profile.Titles[3]);
 		}
 
 		[Fact]
@@ -292,5 +294,22 @@
 			UpdateHandler.UpdateModel(profile, JObject.Parse("{\"titles\":{\"3\":\"Knight\"}}"));
 			Assert.Equal("Knight", profile.Titles[3]);
 		}
+
+		[Fact]
+		public void AServerUpdateKeepsTheDictionaryKeysItDoesNotName()
+		{
+			var profile = new Profile
+			{
+				Nickname = "Rowan",
+				Titles = new Dictionary<int, string> { { 3, "Knight" }, { 5, "Squire" } }
+			};
+			// Key 5 is overwritten and key 7 is new; key 3 and the nickname are not in the JSON,
+			// so both must stay as they were.
+			UpdateHandler.UpdateModel(profile, JObject.Parse("{\"titles\":{\"5\":\"Baron\",\"7\":\"Duke\"}}"));
+			Assert.Equal("Baron", profile.Titles[5]);
+			Assert.Equal("Duke", profile.Titles[7]);
+			Assert.Equal("Rowan", profile.Nickname);
+			Assert.Equal("Knight", profile.Titles[3]);
+		}
 	}
 }
